Articulo can only be taken apart positionally as one run of 22 values, and its constructor takes the same long run. Many neighbours share a type, so a slip between two texts or two amounts compiles and quietly gives wrong data. Code that needs only the price or the currency still has to deal with the whole list or pick out loose properties.

Callers should be able to create and read an article by subject: identification, price, stock, variant, classification and currency. Missing amounts and dates must stay null. Existing construction, deconstruction and serialized content must keep working unchanged.

Articulo is a flat carrier. The file header says its constructor and its Deconstruct list the same 22 values in the same order, and that this is what makes positional creation and deconstruction round-trip. That works, but the only protection is that everyone who writes the list gets all 22 positions right.

The compiler helps little with that. Of the 22 values, 16 are String, five are Decimal? and one is DateTime?. The five ClasifProd values stand in a row and the three Monedas values follow directly, so eight strings sit side by side. The comment on Deconstruct already admits the danger: values of the same type can shift, and it gives Gaart_des and Gaartdes_des as the example.

Take an article whose Gaart_des is "Camisa" and whose Gaartdes_des is "Camisa de lino". Today a caller who deconstructs it and writes the second and third variables the wrong way round gets "Camisa de lino" where the short text belongs, with no error at all. With the values grouped, the caller receives one Identificacion and reads identificacion.Gaart_des, which is "Camisa". The name travels with the value, so there is no position to confuse at that point.

The grouping follows what the property names already suggest. Identificacion holds the code, the two descriptions and Imagen. Precio holds Pr_precio, Descuento and Pr_neto. Existencias holds the available and sold quantities, Disponibilidad and F_disponible. Variante holds Color, ColorRGB and Talla. Clasificacion holds the five ClasifProd values and Moneda the three Monedas values. That is 4, 3, 4, 3, 5 and 3, so all 22 land in exactly one group. Putting CantidadVendida under Existencias is a judgement call, but it is a quantity and sits more naturally with the available one than with the price.

I make the groups positional records. Each is nothing but named values, and a record supplies the properties and its own deconstruction without my writing another pair of parallel lists for each of them. It also compares by value, so two articles with the same three currency values yield equal Moneda instances, which suits code that groups a listing by currency. The properties here already use init accessors and the namespace is file-scoped, so the language version is recent enough for records.

The records live in the interface next to FormatoImagen, so callers write ICatalogoDameArticulos.Precio just as they write ICatalogoDameArticulos.FormatoImagen. Their members keep the property names of Articulo, odd abbreviations included. Renaming them to something friendlier would create a second vocabulary for the same data and make it harder to see which value came from where.

For reading, Articulo gets one Dame method per group, each placed right after the last of the properties it covers. I considered read-only properties and decided against them. A serializer writes public properties by default, so an Articulo that goes out as JSON would suddenly carry every value twice. An ignore attribute would only cover the serializer that understands it. Methods stay out of serialized content without any attribute, and the Dame prefix already belongs to the vocabulary of the interface name.

For code that wants everything, a second Deconstruct hands out the six groups. It has six out parameters against 22, so the compiler picks between the two by the number of variables and there is no ambiguity. Each group has its own type as well, so if a caller declares explicit types and swaps Precio and Moneda, it does not compile. A caller using var can still name a variable badly, but reading a member that the group lacks fails at once.

Creation needs the same relief, otherwise the slip just moves to whoever fills the article. The obvious route is a second constructor taking the six groups, and I reject it. Some serializers and object mappers choose a constructor precisely because there is only one, and probably some code in the program relies on that. A static DesdeGrupos leaves the constructor set as it is and still gives the caller six distinctly typed parameters.

DesdeGrupos calls the existing constructor with every argument named. Inside that call the order stops mattering, and each line can be checked by eye: p_monedas_iso comes from p_moneda.Monedas_iso, and so on. Going through the constructor also means there is still a single place that assigns the properties, which I record in its comment.

Nulls deserve care because the amounts are nullable on purpose. Take Pr_precio 100, Descuento null and Pr_neto 90. Reading the properties today gives 100, null and 90, and DamePrecio gives a Precio with 100, null and 90, not a discount of 0. F_disponible behaves the same way inside Existencias. I compute nothing from these values: the relation between price, discount and net price is not stated anywhere here, and guessing whether Descuento is a percentage would be wrong for a carrier.

The groups themselves are different from the values inside them. DesdeGrupos reads members of all six parameters, so passing null for one of them fails with a NullReferenceException. I think that is right, since an absent group is a programming mistake while an absent value is ordinary data. The comment says that all six are required and that their members may be null, so an article without classification is expressed as a Clasificacion with five nulls.

The price of this is one more thing to keep in step when a property is added. The existing warning names only the constructor and the Deconstruct, so I extend it to mention the group record, its Dame method and DesdeGrupos. The header comment also needs mending, because it speaks of the Deconstruct as if there were one. Calls with 22 values keep the meaning they have now, and nothing is added to the interface for implementing classes to supply.

A test should fill all 22 values with distinct contents, so that any swap shows. It should take the article apart into six groups, pass them to DesdeGrupos and compare each property with the source. Distinct values matter most for the five ClasifProd strings and the three Monedas strings, where a repeated text would hide a mistake. A second case with every amount and the date null should come back null throughout, and a third should confirm that the 22-variable deconstruction still returns the values in the constructor's order.

@@ -2,8 +2,9 @@
  * Declares the contract for listing catalogue articles. A single Ejecuta call takes group, company
  * and customer codes, a Condicion filter, an Ordenacion, optional paging values and a
  * FormatoImagen, and returns an array of Articulo. Articulo is a data carrier with init-only
- * properties. Its constructor and its Deconstruct list the same 22 values in the same order, so
- * positional creation and positional deconstruction round-trip.
+ * properties. Its constructor and its long Deconstruct list the same 22 values in the same order,
+ * so positional creation and positional deconstruction round-trip. The same 22 values can also be
+ * created and read as six records, one per subject.
  */
 using Dalrazo.Filtros;
 using System;
@@ -45,6 +46,54 @@
   }
   #endregion
 
+  #region "Grupos de valores"
+  /// <summary>
+  /// The 22 values of Articulo split by subject, each value in exactly one group. The members keep
+  /// the property names of Articulo, and a value that is null there is null here too. The groups
+  /// are read with the Dame methods or the short Deconstruct of Articulo, and turned back into an
+  /// Articulo with DesdeGrupos.
+  /// </summary>
+  public sealed record Identificacion(
+    String Gaart_cod,
+    String Gaart_des,
+    String Gaartdes_des,
+    String Imagen
+  );
+
+  public sealed record Precio(
+    Decimal? Pr_precio,
+    Decimal? Descuento,
+    Decimal? Pr_neto
+  );
+
+  public sealed record Existencias(
+    Decimal? CantidadDisponible,
+    String Disponibilidad,
+    DateTime? F_disponible,
+    Decimal? CantidadVendida
+  );
+
+  public sealed record Variante(
+    String Color,
+    String ColorRGB,
+    String Talla
+  );
+
+  public sealed record Clasificacion(
+    String ClasifProd1,
+    String ClasifProd2,
+    String ClasifProd3,
+    String ClasifProd4,
+    String ClasifProd5
+  );
+
+  public sealed record Moneda(
+    String Monedas_cod,
+    String Monedas_des,
+    String Monedas_iso
+  );
+  #endregion
+
   public class Articulo
   {
     public String Gaart_cod { get; init; }
@@ -64,26 +113,36 @@
     /// </summary>
     public DateTime? F_disponible { get; init; }
     public String Imagen { get; init; }
+    /// <summary>
+    /// The Dame members are methods rather than properties, so that serializing an Articulo does
+    /// not write the grouped values a second time.
+    /// </summary>
+    public Identificacion DameIdentificacion() => new(Gaart_cod, Gaart_des, Gaartdes_des, Imagen);
     public Decimal? CantidadVendida { get; init; }
+    public Existencias DameExistencias() => new(CantidadDisponible, Disponibilidad, F_disponible, CantidadVendida);
     public String Color { get; init; }
     public String ColorRGB { get; init; }
     public String Talla { get; init; }
+    public Variante DameVariante() => new(Color, ColorRGB, Talla);
     public String ClasifProd1 { get; init; }
     public String ClasifProd2 { get; init; }
     public String ClasifProd3 { get; init; }
     public String ClasifProd4 { get; init; }
     public String ClasifProd5 { get; init; }
+    public Clasificacion DameClasificacion() => new(ClasifProd1, ClasifProd2, ClasifProd3, ClasifProd4, ClasifProd5);
     public String Monedas_cod { get; init; }
     public String Monedas_des { get; init; }
     public String Monedas_iso { get; init; }
+    public Moneda DameMoneda() => new(Monedas_cod, Monedas_des, Monedas_iso);
     public Decimal? Pr_neto { get; init; }
+    public Precio DamePrecio() => new(Pr_precio, Descuento, Pr_neto);
 
     #region "Constructor"
     /// <summary>
     /// Every property is assigned once from the parameter of the same name, with no validation, so
     /// null strings and null amounts pass straight through. Because the properties are init-only,
     /// they can change after this call only inside an object initializer attached to the same new
-    /// expression.
+    /// expression. DesdeGrupos also builds its Articulo through this constructor.
     /// </summary>
     public Articulo(String p_gaart_cod,
                     String p_gaart_des,
@@ -132,11 +191,50 @@
       Pr_neto = p_pr_neto;
     }
     #endregion
+    #region "Creacion por grupos"
+    /// <summary>
+    /// Builds an Articulo from the six groups. All six are required, but any value inside them may
+    /// be null. It is a static method and not a second constructor, so code that relies on Articulo
+    /// having a single constructor is not affected.
+    /// </summary>
+    public static Articulo DesdeGrupos(Identificacion p_identificacion,
+                                       Precio p_precio,
+                                       Existencias p_existencias,
+                                       Variante p_variante,
+                                       Clasificacion p_clasificacion,
+                                       Moneda p_moneda)
+    {
+      return new Articulo(
+        p_gaart_cod: p_identificacion.Gaart_cod,
+        p_gaart_des: p_identificacion.Gaart_des,
+        p_gaartdes_des: p_identificacion.Gaartdes_des,
+        p_pr_precio: p_precio.Pr_precio,
+        p_descuento: p_precio.Descuento,
+        p_cantidadDisponible: p_existencias.CantidadDisponible,
+        p_disponibilidad: p_existencias.Disponibilidad,
+        p_f_disponible: p_existencias.F_disponible,
+        p_imagen: p_identificacion.Imagen,
+        p_cantidadVendida: p_existencias.CantidadVendida,
+        p_color: p_variante.Color,
+        p_colorRGB: p_variante.ColorRGB,
+        p_talla: p_variante.Talla,
+        p_clasifProd1: p_clasificacion.ClasifProd1,
+        p_clasifProd2: p_clasificacion.ClasifProd2,
+        p_clasifProd3: p_clasificacion.ClasifProd3,
+        p_clasifProd4: p_clasificacion.ClasifProd4,
+        p_clasifProd5: p_clasificacion.ClasifProd5,
+        p_monedas_cod: p_moneda.Monedas_cod,
+        p_monedas_des: p_moneda.Monedas_des,
+        p_monedas_iso: p_moneda.Monedas_iso,
+        p_pr_neto: p_precio.Pr_neto);
+    }
+    #endregion
     #region "Deconstructor"
     /// <summary>
     /// Mirrors the constructor's order exactly. If a property is added or reordered, both lists
     /// must change together. Otherwise a positional deconstruction can silently shift values of the
-    /// same type, for example Gaart_des and Gaartdes_des, without a compile error.
+    /// same type, for example Gaart_des and Gaartdes_des, without a compile error. An added property
+    /// also needs a place in one of the group records, in its Dame method and in DesdeGrupos.
     /// </summary>
     public void Deconstruct(out String p_gaart_cod, 
                             out String p_gaart_des, 
@@ -184,6 +282,25 @@
       p_monedas_iso = Monedas_iso;
       p_pr_neto = Pr_neto;
     }
+
+    /// <summary>
+    /// Hands out the same values as six groups, in the parameter order of DesdeGrupos. Every group
+    /// has its own type, so two explicitly typed variables in the wrong order do not compile.
+    /// </summary>
+    public void Deconstruct(out Identificacion p_identificacion,
+                            out Precio p_precio,
+                            out Existencias p_existencias,
+                            out Variante p_variante,
+                            out Clasificacion p_clasificacion,
+                            out Moneda p_moneda)
+    {
+      p_identificacion = DameIdentificacion();
+      p_precio = DamePrecio();
+      p_existencias = DameExistencias();
+      p_variante = DameVariante();
+      p_clasificacion = DameClasificacion();
+      p_moneda = DameMoneda();
+    }
     #endregion
   }
 }
